Moving the pointer over a skill button in the drop stage does nothing, so the only way this button brings up a skill's info panel is to arm the skill. Players should be able to read what a skill does before committing to it. Show the skill's info panel while the pointer rests on its button and close it when the pointer leaves or the button goes away. This must never disturb the panel of a skill that is already armed. It should be on by default, and designers should be able to switch it off per button in the inspector.

OnMousHover and OnMouseHoverOut both have empty bodies, so hovering over a skill button has no visible effect. In this button's click path the info panel opens only with GH_PanelSkillInfo._instance.Show((emItemType)mSkillID), directly before LoadSkillItem arms the skill. A player who just wants to know what a button does has to start using the skill and then back out. The handlers are the natural home for a preview, and the call they need is already made on the click path with the same argument.

The difficulty is that one panel now serves two purposes. It can be open because the pointer is on a button, or because a skill is armed, and hovering out must close it only in the first case. If OnMouseHoverOut simply called Hide, clicking a button and moving the pointer to the board to choose a tile would close the info of the skill just armed. So each button remembers in mHoverInfo whether the open panel is its own preview, and hides it only then.

I considered deciding at hover-out from mLastSkillID alone, hiding whenever nothing is armed. That nearly works, but it would also send Hide for a button that never opened a preview, for example one with the option turned off. A flag per button states ownership directly and also gives OnDisable something precise to test. On the way in, mLastSkillID is still the right check: any value other than -1 means a skill is armed, and the preview stays out of its way.

Take a button with mSkillID 8003 while mLastSkillID is -1. Today hovering over it runs an empty method and nothing appears. With the change, hovering calls Show with 8003 cast to emItemType and sets mHoverInfo to true; leaving sets it back to false and calls Hide. If mLastSkillID is 8001 when the same button is hovered, the handler returns at once, mHoverInfo stays false, and the later hover-out does nothing, so the armed skill keeps its panel.

Clicking from a preview is the handover case. The click path clears mHoverInfo just before its own Show, so from then on the panel belongs to the armed skill. The order matters, because anything later in the click that disabled this button would otherwise trigger the preview cleanup and close the panel. Show can now run twice in a row for the same skill, once for the hover and once for the click. It probably only refreshes the same content, but that still has to be checked in case it restarts an animation.

A skill can also finish while the pointer is resting on a button. GH_BulletObject calls FireSkillItem(8003, true, true), which forces a fire regardless of what is armed, and the reset loop over mSkillButton probably runs as part of it. The panel is hidden right after that loop, so a preview flag left at true would be stale. Clearing it for every button inside the loop keeps the flag honest and spares a pointless second Hide on hover-out.

A button that is deactivated under the pointer may never receive its hover-out event, which would leave the preview on screen with nothing to close it. OnDisable covers that through the same helper. Since OnDisable also runs while a scene is being torn down, the panel may already be destroyed by then, so the helper checks _instance before calling Hide. The option mShowInfoOnHover starts as true, and buttons saved before the field existed should pick up that initial value.

Tests should pin down five things: hovering with nothing armed opens the panel and leaving closes it; hovering while another skill is armed neither opens nor closes anything; hovering, clicking and then leaving keeps the panel open; disabling a hovered button closes its preview; and a button with the option off never opens the panel on hover. Clicking should behave as it does now in every case, because the only new statement on that path resets the preview flag.

@@ -32,6 +32,15 @@
     /// True while this button shows the cancel icon; the next click then cancels instead of arming.
     /// </summary>
     protected bool mCancelFlag = false;
+
+    /// <summary>
+    /// When true, hovering this button previews its skill in the info panel without arming it.
+    /// </summary>
+    public bool mShowInfoOnHover = true;
+    /// <summary>
+    /// True while the info panel is open only because the pointer is over this button.
+    /// </summary>
+    protected bool mHoverInfo = false;
     
     void Awake()
     {
@@ -46,10 +55,39 @@
 
     private void OnMousHover()
     {
+        // While a skill is armed (id other than -1) the info panel belongs to that skill.
+        if (!mShowInfoOnHover || mLastSkillID != -1)
+            return;
+
+        GH_PanelSkillInfo._instance.Show((emItemType)mSkillID);
+        mHoverInfo = true;
     }
 
     private void OnMouseHoverOut()
     {
+        HideHoverInfo();
+    }
+
+    void OnDisable()
+    {
+        // A button that disappears under the pointer may never get its hover-out event.
+        HideHoverInfo();
+    }
+
+    /// <summary>
+    /// Closes the info panel only if this button opened it as a hover preview.
+    /// </summary>
+    protected void HideHoverInfo()
+    {
+        if (!mHoverInfo)
+            return;
+
+        mHoverInfo = false;
+        // The panel can already be destroyed when the scene is torn down.
+        if (GH_PanelSkillInfo._instance != null)
+        {
+            GH_PanelSkillInfo._instance.Hide();
+        }
     }
 
     private void OnClick()
@@ -117,6 +155,8 @@
         {
             TurnCancel(true);
         }
+        // From here on the panel belongs to the armed skill, so hovering out must not close it.
+        mHoverInfo = false;
         GH_PanelSkillInfo._instance.Show((emItemType)mSkillID);
 
         LoadSkillItem(mSkillID);
@@ -459,6 +499,8 @@
         for (int i = 0, c = GH_PanelSkillItem.instance.mSkillButton.Length; i < c; i++)
         {
             GH_PanelSkillItem.instance.mSkillButton[i].ResetIcon();
+            // The panel is hidden below, so no hover preview is left open.
+            GH_PanelSkillItem.instance.mSkillButton[i].mHoverInfo = false;
             GH_PanelSkillItem.instance.mSkillButton[i].EnableButton(true);
         }
         GH_PanelSkillInfo._instance.Hide();
